When the checks-by-party report is printed in due date order, each month gets its own subtotal but nothing about how far away that month's checks are on average. The average days to maturity and average due date are worked out only across the whole party, so someone planning payments month by month has to compute them by hand.

Show both averages under each month subtotal as well, weighted by amount and covering only that month's checks for that party. The party averages, the totals and the report in other orders should keep their present figures.

The month footer built by CreateMonthFooterDataList is a single row: a caption, the sum of AMOUNT, and then either the last CUMUL_AMOUNT or the two currency sums. Nothing in it says when the month's money falls due on average. The figures a reader would want already exist as a concept in the data, since every row carries AVG_DUEDAY and AVG_DUEDATE, but those describe the party and not the month.

The tempting shortcut is to place AVG_DUEDAY and AVG_DUEDATE in the month footer with the Last function, the way CUMUL_AMOUNT is used there. That would be wrong. In the row loop, amount and cumulAmount go back to zero only when SC_VERILENK changes, so at the end of a month they still include every earlier month of the same party. The footer would show a plausible number that answers a different question.

A small example makes the gap clear. Say today is 1 June 2024 and one party has a check of 100 due on 11 June and another of 300 due on 1 July. The present lines give the first row 1000 / 100, so 10 days, and the second row (1000 + 9000) / 400, so 25 days and an average date of 26 June. Reading Last in the July footer would print 25 days and a date in June, under a subtotal whose only check is due on 1 July.

With a separate accumulation per month, the same rows give 10 days and 11 June for the June footer, and 9000 / 300, so 30 days and 1 July, for the July footer. The party values stay at 10 on the first row and 25 on the second, because the party accumulation still runs across both months. That pair of results is the behaviour I want.

I also consider letting the report engine do the arithmetic, by summing a weighted column and dividing in the footer. The footer code here only uses a caption, a custom resource text, and a single function over a single field. A quotient of two sums would need an expression form these lines give me no example of, and it would need its own handling for a zero sum. Computing the value in the row loop and reading it with Last follows the pattern already in place for running values.

So the data needs two more columns, MONTH_AVG_DUEDAY and MONTH_AVG_DUEDATE, typed int and DateTime like their party counterparts. The field list needs matching entries, or the footer has nothing to look up. I put them after MONTH_CODE, at the very end, so no existing field changes position and the recorded indexes for AMOUNT and the other totals are untouched. They pass the same true argument as the neighbouring helper fields, which probably keeps them out of the printed columns.

For captions I reuse resources 10, 692 and 10, 693, the ones AVG_DUEDAY and AVG_DUEDATE already use. The wording is the same quantity in a narrower scope, and its place directly under the month subtotal makes the scope plain. Inventing new resource numbers would mean relying on texts that may not exist.

In the loop I would now have two running amounts and two weighted sums, with the same add, divide and convert steps for each. Writing that twice with four loose variables invites the two copies to drift apart, so I put the arithmetic in a small private class, DueDayAverage, and keep one instance for the party and one for the month. It holds the amount, which also serves CUMUL_AMOUNT, so that column still receives the party's running sum when fOnlyTL is on.

The conversion deserves care. Today the quotient is a double stored into an int column, and the date is then derived from the stored integer. I keep exactly that sequence inside WriteTo: store the quotient in the row, read it back, add that many days to today. The rounding therefore remains whatever the column applies, for the party as before and for the month in the same way. The guard that yields 0 when the running amount is not positive carries over too, so a month made up only of zero amounts shows 0 days and today's date, just as such a party does now.

The reset rule has two parts. A change of month must restart the month figures, but so must a change of party even when the month stays the same. If party A ends with a July check and party B begins with one, comparing only the yyyymm code would let A's amount leak into B's first footer. The party branch therefore resets both accumulators, and a second test resets the month one when the code differs. The remembered month starts at 0, so the first row triggers a reset of something already empty, which is harmless. July of two different years gives two different codes, so those stay apart as the month grouping already intends.

This relies on the rows of one month arriving together within a party. The month group is only created when fId.Order is OrderType.DueDate, and the query then probably sorts by party and due date, which is what the accumulation needs. In check number order a month can come back several times and its running values restart each time, but no month footer exists in that case to read them. I fill the columns regardless of order, which avoids a condition in the loop that would have to be kept in step with the grouping.

The group registration has to follow. AddNewTableGroup is called for the month with 0 header rows and 1 footer row, and the footer builder will now fill rows 0 to 2, so the last argument becomes 3. If that were forgotten, the two new rows would have no space reserved for them. The comment above that method and the one above the footer builder both speak of a one-row footer, so they need to say three, and the description of the trailing fields needs to mention the month averages.

The due date is converted once per row into a local value and used for the month code, the comparison and the day count. A row without a due date still fails in Convert.ToDateTime as it does now; I am not changing how that case is treated. Overdue checks keep contributing negative days, so a month lying entirely in the past shows a negative average and a past date, which is a truthful figure for it.

A test should pin the two-check example above, expecting 10 and 25 for the party columns and 10 and 30 for the month columns, with dates counted from today. It should add a second party whose first check falls in the same month as the previous party's last one, to prove nothing carries over, and two checks in one month to show the weighting. A zero amount month should give 0 days. With Only_TL set, CUMUL_AMOUNT should still read 100 and then 400 across the two months, and a rendered report in due date order should show the two extra rows beneath each month subtotal.

@@ -59,11 +59,13 @@
         public CheckListIssuedToReport(Dorlevel.Reporting.ReportData reportData, int reportId) : base(reportData, reportId) { }
 
         /// <summary>
-        /// Builds the one-row footer of the month group: a caption just left of AMOUNT, the month's
-        /// amount sum, and then either the last running total or the foreign-currency sums, under
-        /// the same flags as the field list. CUMUL_AMOUNT resets only when the party changes, so
-        /// its Last value here is the party's running total up to the month's final check, not a
-        /// month-only figure.
+        /// Builds the three-row footer of the month group. Row 0 holds a caption just left of
+        /// AMOUNT, the month's amount sum, and then either the last running total or the
+        /// foreign-currency sums, under the same flags as the field list. CUMUL_AMOUNT resets only
+        /// when the party changes, so its Last value here is the party's running total up to the
+        /// month's final check, not a month-only figure. Rows 1 and 2 show the average days to
+        /// maturity and the average due date of the month's own checks. They read the MONTH_AVG
+        /// fields, because Last over AVG_DUEDAY would also cover the party's earlier months.
         /// </summary>
         private FooterFieldDatas CreateMonthFooterDataList()
         {
@@ -81,6 +83,12 @@
                 tmpFooterDataList.AddFooterField(0, fColIndexFXDiff, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["FX_DIFF"], Dorlevel.ReportingService.RCRDLFunctions.Sum));
             }
 
+            tmpFooterDataList.AddFooterField(1, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MONTH_AVG_DUEDAY"]), 2);
+            tmpFooterDataList.AddFooterField(1, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["MONTH_AVG_DUEDAY"], Dorlevel.ReportingService.RCRDLFunctions.Last));
+
+            tmpFooterDataList.AddFooterField(2, 0, RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(RCReportFieldList["MONTH_AVG_DUEDATE"]), 2);
+            tmpFooterDataList.AddFooterField(2, 1, RCRDLExpressionFactory.CreateFunctionedRDLExpression(RCReportFieldList["MONTH_AVG_DUEDATE"], Dorlevel.ReportingService.RCRDLFunctions.Last));
+
             return tmpFooterDataList;
         }
 
@@ -162,8 +170,8 @@
         /// <summary>
         /// Registers the columns in display order, advancing i for each one, so every position
         /// depends on the bank and currency flags. The fields added after the currency block (party
-        /// name and code, the two averages, month code) are the ones the group headers, footers and
-        /// groupings read.
+        /// name and code, the two party averages, month code, the two month averages) are the ones
+        /// the group headers, footers and groupings read.
         /// </summary>
         protected override void DoFillRCFieldsList(RCReportFields RFields)
         {
@@ -213,6 +221,10 @@
             RFields.AddRCReportIntegerField("AVG_DUEDAY", i++, true, 10, 692);
             RFields.AddRCReportDateField("AVG_DUEDATE", i++, true, 10, 693);
             RFields.AddRCReportIntegerField("MONTH_CODE", i++, true, "");
+            // The month averages share the captions of the party averages; their place under the
+            // month subtotal shows which checks they cover.
+            RFields.AddRCReportIntegerField("MONTH_AVG_DUEDAY", i++, true, 10, 692);
+            RFields.AddRCReportDateField("MONTH_AVG_DUEDATE", i++, true, 10, 693);
         }
 
         /// <summary>
@@ -231,7 +243,7 @@
         /// <summary>
         /// Group indexes rise with nesting level, so the month group at index 1 sits inside the
         /// party group at index 0. The party header builder fills rows 0 and 1, and its footer
-        /// builder fills rows 0 to 2. The month group has a one-row footer and no header.
+        /// builder fills rows 0 to 2. The month group has a three-row footer and no header.
         /// </summary>
         protected override void DoFillGroupingInformation(RCReportGroupingInformation GInfo)
         {
@@ -250,7 +262,7 @@
             i++;
             if (fId.Order == OrderType.DueDate)
             {
-                tmpGrpObj = GInfo.AddNewTableGroup(i, 0, 1);
+                tmpGrpObj = GInfo.AddNewTableGroup(i, 0, 3);
                 tmpGrpObj.EnableToggling = true;
                 tmpGrpObj.GroupFooterDataList = CreateMonthFooterDataList();
                 tmpGrpObj.Grouping.GroupingFieldsList.Add(RCReportFieldList["MONTH_CODE"]);
@@ -363,6 +375,47 @@
                 dt.Columns.Add("AVG_DUEDAY", typeof(int));
                 dt.Columns.Add("AVG_DUEDATE", typeof(DateTime));
                 dt.Columns.Add("MONTH_CODE", typeof(int));
+                dt.Columns.Add("MONTH_AVG_DUEDAY", typeof(int));
+                dt.Columns.Add("MONTH_AVG_DUEDATE", typeof(DateTime));
+            }
+            /// <summary>
+            /// Running amount and amount-weighted days to maturity over one group of checks.
+            /// GetDataSet keeps one for the current party and one for the current month within it.
+            /// </summary>
+            private class DueDayAverage
+            {
+                private Double fAmount = 0, fWeightedDays = 0;
+
+                /// <summary>
+                /// Sum of the amounts added since the last Reset.
+                /// </summary>
+                public Double Amount
+                {
+                    get { return fAmount; }
+                }
+
+                public void Reset()
+                {
+                    fAmount = 0;
+                    fWeightedDays = 0;
+                }
+
+                public void Add(Double amount, int days)
+                {
+                    fAmount += amount;
+                    fWeightedDays += amount * days;
+                }
+
+                /// <summary>
+                /// Writes the average so far into the two given columns. The date is derived from
+                /// the stored day count, so both columns always agree after rounding. A running
+                /// amount that is not positive gives 0 days.
+                /// </summary>
+                public void WriteTo(DataRow row, string dayColumn, string dateColumn)
+                {
+                    row[dayColumn] = (fAmount > 0) ? fWeightedDays / fAmount : 0;
+                    row[dateColumn] = DateTime.Today.AddDays(Convert.ToInt32(row[dayColumn]));
+                }
             }
             /// <summary>
             /// Reads the module flags, builds and runs the SQL, then converts each fetched row in
@@ -475,7 +528,11 @@
 
                 PrepareResultDataTable(dr);
                 DataRow dw;
-                Double cumulAmount = 0, amount = 0;
+                DueDayAverage partyAverage = new DueDayAverage();
+                // The month average is only meaningful when a party's rows come in due-date order,
+                // which is also the only order that has a month group to show it.
+                DueDayAverage monthAverage = new DueDayAverage();
+                int checkMonth = 0;
 
                 string checkid = string.Empty;
                 // Seeding checkid with the first row's party avoids a reset on the first
@@ -486,22 +543,29 @@
 
                 foreach (DataRow dq in dt.Rows)
                 {
-                    // Party codes are compared case-insensitively. On a change, the running amount
-                    // and the weighted sum start over.
+                    // Convert.ToDateTime throws on a DBNull VADETRH, so every row needs a due date.
+                    DateTime dueDate = Convert.ToDateTime(dq["VADETRH"]);
+                    // The month is held as yyyymm, so the same month of different years forms
+                    // separate groups.
+                    int rowMonth = dueDate.Year * 100 + dueDate.Month;
+
+                    // Party codes are compared case-insensitively. On a change, both averages start
+                    // over, since the next party may begin in the month the last one ended in.
                     if (checkid.ToUpper() != dq["SC_VERILENK"].ToString().ToUpper())
                     {
-                        cumulAmount = 0;
-                        amount = 0;
+                        partyAverage.Reset();
+                        monthAverage.Reset();
                         checkid = dq["SC_VERILENK"].ToString();
+                    }
+                    if (checkMonth != rowMonth)
+                    {
+                        monthAverage.Reset();
+                        checkMonth = rowMonth;
                     }
                     dw = dr.NewRow();
                     dw["CHECK_NO"] = dq["SC_NO"];
                     dw["DUE_DATE"] = dq["VADETRH"];
-                    // MONTH_CODE holds the year and month as yyyymm, so the same month of
-                    // different years forms separate groups.
-                    // Convert.ToDateTime throws on a DBNull VADETRH, so every row needs a due date
-                    // here and again in the weighted sum.
-                    dw["MONTH_CODE"] = Convert.ToDateTime(dq["VADETRH"]).Year * 100 + Convert.ToDateTime(dq["VADETRH"]).Month;
+                    dw["MONTH_CODE"] = rowMonth;
                     dw["ISSUED_TOCODE"] = dq["SC_VERILENK"];
                     // For SC_YERI values T or E, the name comes from MVERILENISIM unless SC_VERYCM
                     // is E. Every other case uses CVERILENISIM. When the chosen name is empty, the
@@ -546,21 +610,23 @@
                     // A TUTAR that Assigned rejects counts as 0, so it adds nothing to the totals
                     // but still appears as a row.
                     dw["AMOUNT"] = RCCoreLib.RCCoreLib.Assigned(dq["TUTAR"]) ? Convert.ToDouble(dq["TUTAR"]) : 0d;
-                    amount = amount + Convert.ToDouble(dw["AMOUNT"]);
 
                     // Weighted days: each amount times its days to maturity from today, divided by
-                    // the party's running amount. Example: 100 due in 10 days, then 300 due in 30
-                    // days, gives 1000 / 100 = 10 on the first row and (1000 + 9000) / 400 = 25 on
-                    // the second, so AVG_DUEDATE becomes today plus 25. Overdue checks contribute
-                    // negative days, and a running amount that is not positive gives 0.
-                    cumulAmount += Convert.ToDouble(dw["AMOUNT"]) * Convert.ToDateTime(dq["VADETRH"]).Subtract(DateTime.Today).Days;
-                    dw["AVG_DUEDAY"] = (amount > 0) ? cumulAmount / amount : 0;
-                    dw["AVG_DUEDATE"] = DateTime.Today.AddDays(Convert.ToInt32(dw["AVG_DUEDAY"]));
+                    // the running amount of the party or month. Example: 100 due in 10 days, then
+                    // 300 due in 30 days, gives the party 1000 / 100 = 10 on the first row and
+                    // (1000 + 9000) / 400 = 25 on the second, so AVG_DUEDATE becomes today plus 25.
+                    // If the two fall in different months, the second month's own average is
+                    // 9000 / 300 = 30. Overdue checks contribute negative days.
+                    int dueDays = dueDate.Subtract(DateTime.Today).Days;
+                    partyAverage.Add(Convert.ToDouble(dw["AMOUNT"]), dueDays);
+                    partyAverage.WriteTo(dw, "AVG_DUEDAY", "AVG_DUEDATE");
+                    monthAverage.Add(Convert.ToDouble(dw["AMOUNT"]), dueDays);
+                    monthAverage.WriteTo(dw, "MONTH_AVG_DUEDAY", "MONTH_AVG_DUEDATE");
 
                     // CUMUL_AMOUNT gets the running party sum when fOnlyTL is on. Otherwise, with
                     // FXSystem on, the currency columns are filled instead; a row never gets both.
                     if (fOnlyTL)
-                        dw["CUMUL_AMOUNT"] = amount;
+                        dw["CUMUL_AMOUNT"] = partyAverage.Amount;
                     else if (G_V.FXSystem)
                     {
                         dw["FX_TYPE"] = dq["DOVTIP"];
